Reading a sorted view by position is slow. Each positional read starts from the front of the sorted data and walks forward, so reading every element of a view of n items in order takes quadratic time. Each incoming change also searches the sorted keys several times over, and on the update path it compares keys and values in a way that allocates for value types such as int. Positional reads should be constant time, and each change should search as little as possible. The sort order and the events raised must not change.

The class keeps its view in a `SortedList<SK, V>` called `sorted` and answers positional reads through the indexer `this[int idx]`. Today that getter is `sorted.ElementAt(idx).Value`. The comment next to it already admits the cost. `SortedList<TKey, TValue>` does not implement `IList<KeyValuePair<TKey, TValue>>`, so LINQ's `ElementAt` cannot jump to the index. It enumerates pairs from the start until it reaches position `idx`. Any consumer that reads the view by index, such as a wrapper that shifts indices, pays O(idx) per read.

The fix for reads is already inside `SortedList`. Its `Values` property is an `IList<V>` backed by the internal value array, and its indexer is a plain array access. `sorted.Values[idx]` returns the same element that `ElementAt(idx).Value` returns, because both follow the key order of the same list. An out-of-range index still raises `ArgumentOutOfRangeException`, as `ElementAt` does, so callers see no difference except speed. I update the comment to say that indexed access is now constant time, since the current wording would become false.

Take a view of 1000 ints built with `x => x` and ascending order, and read `s[0]` through `s[999]` in a loop. Under the present getter this costs 0 + 1 + … + 999, about half a million enumerator steps, plus an enumerator allocation for each read. Under the new getter it costs 1000 array reads and no allocations. For small views the difference is negligible. For views that are scanned by index it is the main cost.

The second hot path is the change handlers. They run once per event from the origin, and during a bulk operation that can mean many events in a row. `upsert` now calls `ContainsKey`, then the key indexer to read the old value, then the key indexer again to write, then `IndexOfKey`. That is four binary searches for a value that already exists. `SortedList.IndexOfKey` returns the position of a present key and a negative number otherwise, so one call can decide between the update and insert branches. For the update branch, the old value can then be read from `sorted.Values[tidx]` in O(1).

I still write the new value through `sorted[key] = newValue`. The value list returned by `Values` is read-only and throws on assignment. A positional setter exists only on newer frameworks, and I don't want to depend on one. Assigning through the key indexer on an existing key overwrites in place and does not move anything, so the `tidx` found earlier stays valid for the `onUpdate` notification. The update branch goes from four searches to two.

The insert branch of `upsert` gains less. `IndexOfKey` gives only a negative number for a missing key, not the insertion point, so after `sorted.Add` I still need a second `IndexOfKey` to report where the value landed. That branch stays at three searches, with the upfront `IndexOfKey` taking the place of the old `ContainsKey`. Either way, the O(n) array shift inside `Add` dominates that path.

`remove` is similar. It currently runs `TryGetValue`, then `IndexOfKey`, then `Remove(key)`, and the last one searches again. With one `IndexOfKey` at the top, the stored value comes from `sorted.Values[tidx]`, and `sorted.RemoveAt(tidx)` drops the entry without another search. The index passed to `onRemove` is the position from before removal, as it is today.

Next are the equality checks. `handleUpdated` compares keys with `sortKeyOld.Equals(sortKeyNew)`, and `remove` compares values with `oldValue.Equals(found)`. SK is only constrained to `IComparable<SK>`, so the call binds to `object.Equals(object)`. When SK is a value type such as `int`, the argument is boxed on every update event. The same boxing happens for V in `remove` when V is a value type, as in `SortedSeq<int, int>`.

`EqualityComparer<T>.Default` avoids this. It uses `IEquatable<T>` when the type has it, which `int` and `string` do, and falls back to `Equals(object)` otherwise. For any type whose `IEquatable<T>.Equals` agrees with its `Equals(object)`, the result is identical, only without the allocation.

I considered comparing keys with `sorted.Comparer.Compare(a, b) == 0` instead. That would match how the list locates keys. But it can disagree with `Equals` when a caller passes a custom comparer, and then the branch taken by `handleUpdated` would change. That is a behaviour difference the task does not ask for, so I keep equality semantics and only remove the boxing.

I hold the two comparers in static readonly fields, `keyEquality` and `valueEquality`. This keeps the handlers readable. Since `Default` is already cached per type, the fields cost nothing.

There is one observable edge. If `oldValue` is null, the present `oldValue.Equals(found)` throws `NullReferenceException`, while the comparer simply reports whether `found` is null too. In practice `sortKey(oldValue)` runs just before `remove` and would probably fail on null first, for instance with a key function like `v => v[1] - '0'`. So this only matters for key functions that accept null, and there the new behaviour is the sensible one.

Nothing else changes. The constructors still build through `ToDictionary`, so duplicate keys still throw at construction. A duplicate key arriving later is still reported as an update. `indexOf`, `count` and `itor` are untouched. Event order per change stays the same: `remove` then `upsert` when the key changes, and a single `onUpdate` when it does not.

A test should fill a view, read every position through the indexer and compare the result with an in-order enumeration, in both ascending and descending order. It should check that an out-of-range index still throws. It should also push an add with a duplicate key and check for one update event at the right index with the old stored value. Finally, it should remove a value whose key now belongs to a different value and check that no remove event fires and the count is unchanged.

@@ -23,6 +23,10 @@
 	private BulkOperationSupport<int, V> bulkOp;
 
 	private Function<V, SK> sortKey;
+
+	// equality without boxing value-typed keys and values on every change.
+	private static readonly EqualityComparer<SK> keyEquality = EqualityComparer<SK>.Default;
+	private static readonly EqualityComparer<V> valueEquality = EqualityComparer<V>.Default;
 
 	// indexed sorted values.
 	private SortedList<SK, V> sorted;
@@ -87,14 +91,16 @@
 	/// not an add.
 	/// </summary>
 	private void upsert(SK key, V newValue) {
-		if (sorted.ContainsKey(key)) {
-			V oldValue = sorted[key];
+		// one binary search decides between update and insert.
+		int tidx = sorted.IndexOfKey(key);
+		if (tidx >= 0) {
+			V oldValue = sorted.Values[tidx];
+			// overwriting an existing key keeps its position, so tidx stays valid.
 			sorted[key] = newValue;
-			int tidx = sorted.IndexOfKey(key);
 			bulkOp.handler.onUpdate(tidx, newValue, oldValue);
 		} else {
 			sorted.Add(key, newValue);
-			int tidx = sorted.IndexOfKey(key);
+			tidx = sorted.IndexOfKey(key);
 			bulkOp.handler.onAdd(tidx, newValue);
 		}
 	}
@@ -105,11 +111,10 @@
 	}
 
 	private void remove(SK key, V oldValue) {
-		V found;
+		int tidx = sorted.IndexOfKey(key);
 		// if value is the same as given one. remove.
-		if (sorted.TryGetValue(key, out found) && oldValue.Equals(found)) {
-			int tidx = sorted.IndexOfKey(key);
-			sorted.Remove(key);
+		if (tidx >= 0 && valueEquality.Equals(oldValue, sorted.Values[tidx])) {
+			sorted.RemoveAt(tidx);
 			bulkOp.handler.onRemove(tidx, oldValue);
 		}
 
@@ -122,7 +127,7 @@
 		SK sortKeyNew = sortKey(newValue);
 
 		// if sort key is unchanged. (just value is modified)
-		if (sortKeyOld.Equals(sortKeyNew)) {
+		if (keyEquality.Equals(sortKeyOld, sortKeyNew)) {
 			sorted[sortKeyOld] = newValue;
 			int tidx = sorted.IndexOfKey(sortKeyOld);
 			bulkOp.handler.onUpdate(tidx, newValue, oldValue);
@@ -143,8 +148,8 @@
 	}
 
 	public V this[int idx] {
-		// ElementAt walks the sequence, so indexed access may be linear.
-		get { return sorted.ElementAt(idx).Value; }
+		// Values is backed by the sorted array, so indexed access is constant time.
+		get { return sorted.Values[idx]; }
 	}
 
 	public int count {
